The formula evaluation dialog loses track of which row its state belongs to. When a row's next reference is withheld because it is already in the chain, clicking that row's formula makes In available again, and pressing it fails. The italic mark on the latest result disappears from a row once you step into a reference. It can also land on the wrong text when the evaluated piece occurs earlier in the formula, or when the final result is shown. Each row should keep its own next reference and its own correctly placed mark, so a chain stays readable and safe to click through.

The dialog keeps a chain of analyzers in m_aRefInfo, one per row, but everything else it knows about evaluation sits in four fields on the dialog: m_nextRef, m_lastRef, m_nCalcedPos and m_nCalcedLen. Those fields describe whichever row was handled last. As soon as the active row changes, they have to be cleared, guessed at or overwritten, and two of the symptoms I want to fix follow from that.

The worst case is the focus handler. SetNextSubExp stores the fetched analyzer in both m_lastRef and m_nextRef, and for rows past the first it sets m_nextRef back to null when the reference name already appears in the chain. m_lastRef keeps the rejected analyzer. When the user clicks a formula box, the handler assigns m_nextRef = m_lastRef and only replaces that value if a row exists below. On the last row the rejected reference therefore comes back.

Take A1 as =B1+1 and B1 as =A1+2. Stepping in from A1 makes B1 the active row. Its next reference is A1, which matches row 0, so m_nextRef is null and In is disabled. Clicking B1's formula box restores the A1 analyzer from m_lastRef, and since buttonIn.IsEnabled only tests m_nextRef for null, In lights up. Pressing it runs SetNextSubExp again, which rejects A1 again, and DoIn then passes null to AddRefInfo. A null entry joins the chain, and the redraw calls GetRefName on it in UpdateEditorText, which throws a null reference exception.

The italic mark has a similar problem. SetCurrRefInfo zeroes the position and length whenever it sets the active row, and UpdateEditorText draws the mark only where nIndex equals m_nSelected. Suppose A1 is =B1+C1 and one evaluation turns it into =2+C1. The mark sits at position 1 with length 1, over the 2. Stepping into C1 redraws A1 without it, just when the user has two rows to compare and would like to see what has already been worked out above.

The position itself is also unreliable. Calc takes the sub-expression as a string and looks it up with oldValue.IndexOf, which returns the first occurrence and not the pending one. With the formula ="A1"&A1 and 5 in A1, the pending piece is the reference at position 6, but IndexOf finds the A1 inside the quoted text at position 2. The text goes from 8 characters to 7, so the length comes out as 2 + 7 - 8 = 1, and the mark covers the letter A in the literal instead of the 5.

The last inconsistency appears when nothing is pending. UpdateEditorText then shows the formatted result and sets m_nCalcedLen to its full length, but leaves m_nCalcedPos where the last evaluation put it. Evaluating =1+6 finds 1+6 at position 1. If the result text is 7, the dialog selects position 1, length 1 in a one-character text, which is past the digit it means to mark. Since the length describes the whole result, the start has to be 0.

I could patch these one at a time: run the chain check again in the focus handler, save the mark somewhere before stepping in, and so on. That leaves the cause in place, because every new way of changing the active row would have to remember to repair the same shared fields. The code already has one entry per row in m_aRefInfo, so the natural place for this state is that entry. I make it a small private class, RefInfo, holding the analyzer, its next reference and its mark.

I considered going further and folding the controls of StepItem into the same object. The entries and the grid rows do not change at the same moment, though: RemoveRefInfo shortens the chain first and the controls follow afterwards. Joining them would mean deciding when controls are created and destroyed, which none of these faults calls for. The lists stay parallel by index and StepItem is left as it is.

With the state per row, the focus handler only has to set m_nSelected. In reads nextRef from the selected entry. For the B1 row above that is null before and after the click, so In stays disabled. For a row that has already been stepped into, nextRef is the analyzer it was entered with, so In stays available there just as the lookup of the row below makes it today. m_lastRef loses its only purpose and goes away.

There is one lifetime trap. A row's nextRef and the analyzer of the row below it can be the same object, and DoIn disposes the rows below before stepping in. It therefore has to keep fetching a fresh reference after the removal, and the comment there should give that reason in terms of the row's own field. Calc keeps its order too: evaluate, fetch the next reference, then drop the rows below. A fetched reference that was never stepped into is merely dropped today, and I do not change that, since I cannot confirm from here whether the engine shares it.

Evaluation moves into RefInfo.Calc. It asks the analyzer for the pending position and length before evaluating, through the overload that fills both and that the underlining probably relies on as well. The length is still the old piece plus the change in total length. For ="A1"&A1 this gives position 6 and length 1, which is the 5. When nothing is pending, the row's earlier mark is kept, and it is now certain to be that row's own.

UpdateEditorText starts from the row's stored mark in two local variables. If a formatted result is shown, the locals become 0 and the result's length, so 7 is marked in full, and the stored values are not touched by drawing. The test on the active row goes away, so =2+C1 keeps its italic 2 while C1 is open below. A constant cell that has just been stepped into is still shown in italics, because the whole result text is marked there today as well.

The duplicate-name check keeps its present reach: it applies only past the first row and compares with rows 0 through m_nSelected. A formula in the starting cell that refers to itself can therefore still be stepped into once, as now. Restart also needs nothing special, because it adds a new entry whose mark is empty and whose reference is fetched on selection. The code that subscribes to GetFormulaAnalyzer still supplies plain analyzers and is unaffected, since the wrapping happens inside AddRefInfo.

A test would need an engine or a stand-in analyzer. It should pin down that the B1 row in the circular pair keeps In disabled after its formula box gets focus, and that clicking the A1 row above still offers In and opens B1 again. For the marks, it should check position 6 and length 1 after evaluating ="A1"&A1 with 5 in A1, the full result after =1+6, and that row 0 keeps its mark after stepping in.

@@ -82,14 +82,11 @@
 
                 stepItems = null;
 
-                m_nextRef = null;
-                m_lastRef = null;
-
-                // Analyzers still in the chain are disposed here; m_nextRef and m_lastRef above
-                // are only dropped.
+                // Analyzers still in the chain are disposed here; a nextRef that was never
+                // stepped into is only dropped.
                 foreach (var o in m_aRefInfo)
                 {
-                    o.Dispose();
+                    o.analyzer.Dispose();
                 }
                 m_aRefInfo.Clear();
                 m_aRefInfo = null;
@@ -170,10 +167,11 @@
             // Drops every row below the active one, disposing those analyzers; with 4 rows and row
             // 1 active, 4 - (1 + 1) = 2 are removed.
             RemoveRefInfo(m_aRefInfo.Count - (m_nSelected + 1));
-            // m_nextRef may point at one of the analyzers just disposed, because GotFocus sets it
-            // to the next row, so a fresh one is fetched before it is appended and made active.
+            // Once a row has been stepped into, its nextRef is the analyzer of the row below, which
+            // may just have been disposed, so a fresh one is fetched before it is appended and made
+            // active.
             SetNextSubExp();
-            AddRefInfo(m_nextRef);
+            AddRefInfo(m_aRefInfo[m_nSelected].nextRef);
             UpdateControls();
         }
 
@@ -194,6 +192,61 @@
             public RichEdit editRef;
             public Label lableEqual;
             public RichEdit editFml;
+        }
+
+        /// <summary>
+        /// Evaluation state of one row. Everything that depends on how far the row has been
+        /// evaluated is kept here, so changing the active row neither loses nor mixes it up.
+        /// </summary>
+        private class RefInfo
+        {
+            /// <summary>
+            /// Analyzer of the cell or range this row shows.
+            /// </summary>
+            public readonly HclAppModule.CHclFormulaAnalyzerProxy analyzer;
+            /// <summary>
+            /// Analyzer that In would append below this row, or null when there is none or it
+            /// repeats a reference already in the chain.
+            /// </summary>
+            public HclAppModule.CHclFormulaAnalyzerProxy nextRef;
+            /// <summary>
+            /// Start and length, in the formula text, of what the last evaluation of this row
+            /// produced; a length of zero marks nothing.
+            /// </summary>
+            public int calcedPos;
+            public int calcedLen;
+
+            public RefInfo(HclAppModule.CHclFormulaAnalyzerProxy analyzer)
+            {
+                this.analyzer = analyzer;
+            }
+
+            /// <summary>
+            /// Evaluates the pending sub-expression and records where its result stands.
+            /// </summary>
+            public void Calc()
+            {
+                int pos = 0;
+                int len = 0;
+
+                // The span is read before evaluation. It comes from the analyzer and not from a
+                // text search, because the same text can occur earlier in the formula: in
+                // ="A1"&A1 the pending reference is at 6, not at 2.
+                bool hasSubExpression = analyzer.GetNextSubExpression(ref pos, ref len);
+                int oldLength = analyzer.GetFormulaString().Length;
+
+                analyzer.CalcNextSubExpression();
+
+                // When nothing was pending, the previous span is kept.
+                if (hasSubExpression)
+                {
+                    // The result starts where the sub-expression did, and its length is the old
+                    // length plus the change in total length. For "=1+2*3" becoming "=1+6", pos is
+                    // 3 and len is 3 + (4 - 6) = 1, covering "6".
+                    calcedPos = pos;
+                    calcedLen = len + analyzer.GetFormulaString().Length - oldLength;
+                }
+            }
         }
 
         private void InitSteps()
@@ -246,9 +299,8 @@
 
         /// <summary>
         /// Handles focus on a formula box, not the reference box. That row is expanded and made
-        /// active, and every other row is collapsed. m_aRefInfo is not changed, so In steps into
-        /// the row already below when one exists and otherwise falls back to m_lastRef, the last
-        /// analyzer SetNextSubExp fetched.
+        /// active, and every other row is collapsed. m_aRefInfo is not changed: the row brings its
+        /// own nextRef and italic span with it, so a reference withheld as circular stays withheld.
         /// </summary>
         private void editRef_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -262,12 +314,6 @@
                     (stepItems[i].editFml.Impl as System.Windows.Controls.RichTextBox).Document.MinPageWidth = 0.0;
 
                     m_nSelected = i;
-                    m_nextRef = m_lastRef;
-
-                    if ((i + 1) < m_aRefInfo.Count)
-                    {
-                        m_nextRef = m_aRefInfo[i + 1];
-                    }
                 }
                 else
                 {
@@ -302,27 +348,8 @@
 
         private void Calc()
         {
-            HclAppModule.CHclFormulaAnalyzerProxy analyzer = m_aRefInfo.ElementAt<HclAppModule.CHclFormulaAnalyzerProxy>(m_nSelected);
-            string oldValue = analyzer.GetFormulaString();
-
-            // Captured before evaluation so its span can be located in the old formula text.
-            string strExpression = analyzer.GetNextSubExpression();
-            analyzer.CalcNextSubExpression();
-
-            string newValue = analyzer.GetFormulaString();
-
-            int calcStrLen = 0;
-            // When nothing was pending, the previous span is kept.
-            if (strExpression != null)
-            {
-                // The result's span is the sub-expression's first position in the old text, and
-                // its length plus the change in total length, which is the length of the replacing
-                // text. For "=1+2*3" becoming "=1+6", pos is 3 and len is 3 + (4 - 6) = 1,
-                // covering "6".
-                m_nCalcedPos = oldValue.IndexOf(strExpression);
-                calcStrLen = strExpression.Length;
-                m_nCalcedLen = calcStrLen + newValue.Length - oldValue.Length;
-            }
+            // The row evaluates itself and remembers where the result stands in its formula.
+            m_aRefInfo[m_nSelected].Calc();
 
             // Re-reads the next reference, since evaluation changed the formula.
             SetNextSubExp();
@@ -335,9 +362,9 @@
 
         private void AddRefInfo(HclAppModule.CHclFormulaAnalyzerProxy analyzer)
         {
-            // The new analyzer becomes the last row and the active one, and SetCurrRefInfo clears
-            // the italic span.
-            m_aRefInfo.Add(analyzer);
+            // The new analyzer becomes the last row and the active one. Its entry starts without
+            // an italic span, and the rows above keep theirs.
+            m_aRefInfo.Add(new RefInfo(analyzer));
             SetCurrRefInfo(m_aRefInfo.Count - 1);
         }
 
@@ -390,8 +417,9 @@
 
         private void UpdateButtons()
         {
-            // m_nSelected must be a valid index into m_aRefInfo, or ElementAt throws.
-            HclAppModule.CHclFormulaAnalyzerProxy analyzer = m_aRefInfo.ElementAt<HclAppModule.CHclFormulaAnalyzerProxy>(m_nSelected);
+            // m_nSelected must be a valid index into m_aRefInfo, or the indexer throws.
+            RefInfo info = m_aRefInfo[m_nSelected];
+            HclAppModule.CHclFormulaAnalyzerProxy analyzer = info.analyzer;
 
             bool isCellFormula = false;
             bool hasSubExression = false;
@@ -441,7 +469,7 @@
             // Calc stays usable while work remains or while it acts as Restart. In needs a
             // reference to step into, and Out needs a parent row.
             buttonCalc.IsEnabled = hasSubExression ? true : bNeedsRestart;
-            buttonIn.IsEnabled = (m_nextRef != null);
+            buttonIn.IsEnabled = (info.nextRef != null);
             buttonOut.IsEnabled = (m_nSelected > 0);
         }
 
@@ -451,7 +479,12 @@
         /// </summary>
         private void UpdateEditorText(int nIndex)
         {
-            HclAppModule.CHclFormulaAnalyzerProxy analyzer = m_aRefInfo.ElementAt<HclAppModule.CHclFormulaAnalyzerProxy>(nIndex);
+            RefInfo info = m_aRefInfo[nIndex];
+            HclAppModule.CHclFormulaAnalyzerProxy analyzer = info.analyzer;
+
+            // Span to italicise in the text shown below; it starts as the row's own last result.
+            int markPos = info.calcedPos;
+            int markLen = info.calcedLen;
 
             stepItems[nIndex].editRef.Text = analyzer.GetRefName();
 
@@ -480,13 +513,14 @@
             }
             else
             {
-                // The result text's length becomes the italic span length; with no result text,
-                // the formula itself is shown.
+                // The result text stands in for the whole formula, so all of it is italicised from
+                // its start; with no result text, the formula itself is shown with the row's span.
                 string formatedText = analyzer.GetResultFormatedText();
 
                 if (!string.IsNullOrEmpty(formatedText))
                 {
-                    m_nCalcedLen = formatedText.Length;
+                    markPos = 0;
+                    markLen = formatedText.Length;
                 }
                 else
                 {
@@ -496,11 +530,11 @@
                 stepItems[nIndex].editFml.Text = formatedText;
             }
 
-            // Only the active row gets the italic span, positioned at m_nCalcedPos, which only
-            // Calc and SetCurrRefInfo change.
-            if ((nIndex == m_nSelected) && (m_nCalcedLen != 0))
-            {
-                stepItems[nIndex].editFml.Select(m_nCalcedPos, m_nCalcedLen);
+            // Every row shows its own span, so a parent row keeps its last result marked while a
+            // reference below it is being evaluated.
+            if (markLen != 0)
+            {
+                stepItems[nIndex].editFml.Select(markPos, markLen);
                 stepItems[nIndex].editFml.SelectionItalic = true;
                 stepItems[nIndex].editFml.Select(0, 0);
             }
@@ -516,48 +550,46 @@
         }
 
         /// <summary>
-        /// Clears the italic span, which belonged to the previous row's last evaluation.
+        /// Makes a row active and re-reads its next reference. Italic spans belong to the rows, so
+        /// none has to be cleared here.
         /// </summary>
         private void SetCurrRefInfo(int index)
         {
             m_nSelected = index;
-            m_nCalcedPos = 0;
-            m_nCalcedLen = 0;
             SetNextSubExp();
         }
 
+        /// <summary>
+        /// Fetches the active row's next reference into its nextRef.
+        /// </summary>
         private void SetNextSubExp()
         {
-            HclAppModule.CHclFormulaAnalyzerProxy analyzer = m_aRefInfo.ElementAt<HclAppModule.CHclFormulaAnalyzerProxy>(m_nSelected);
-
-            if (m_nextRef != null)
-            {
-                m_nextRef = null;
-            }
-
-            if (analyzer != null)
-            {
-                // m_lastRef keeps this analyzer even if the loop below clears m_nextRef;
-                // editRef_GotFocus falls back to it.
-                m_lastRef = m_nextRef = analyzer.GetNextRefAnalyzer();
+            RefInfo info = m_aRefInfo[m_nSelected];
+
+            info.nextRef = null;
+
+            if (info.analyzer != null)
+            {
+                info.nextRef = info.analyzer.GetNextRefAnalyzer();
 
                 // On rows past the first, a reference whose name equals any name in rows
-                // 0..m_nSelected is dropped, which disables In. With rows A1 and B1 where B1
-                // refers to A1, the match at row 0 clears it. Row 0 itself is not checked.
-                if ((m_nextRef != null) && (m_nSelected > 0))
+                // 0..m_nSelected is dropped, which disables In for as long as the row waits on
+                // that reference. With rows A1 and B1 where B1 refers to A1, the match at row 0
+                // clears it. Row 0 itself is not checked.
+                if ((info.nextRef != null) && (m_nSelected > 0))
                 {
                     //// 循環参照になる場合は抑制する.
                     //// 例）A1:=A1+B1 とすると無限循環するので
-                    string refName = m_nextRef.GetRefName();
+                    string refName = info.nextRef.GetRefName();
                     if (!string.IsNullOrEmpty(refName))
                     {
                         for (int j = 0; j <= m_nSelected; j++)
                         {
-                            string sub = m_aRefInfo.ElementAt<HclAppModule.CHclFormulaAnalyzerProxy>(j).GetRefName();
+                            string sub = m_aRefInfo[j].analyzer.GetRefName();
 
                             if (!string.IsNullOrEmpty(sub) && (sub.CompareTo(refName) == 0))
                             {
-                                m_nextRef = null;
+                                info.nextRef = null;
                                 break;
                             }
                         }
@@ -579,7 +611,7 @@
 
             while (nCount-- > 0)
             {
-                HclAppModule.CHclFormulaAnalyzerProxy analyzer = m_aRefInfo.ElementAt<HclAppModule.CHclFormulaAnalyzerProxy>(m_aRefInfo.Count - 1);
+                HclAppModule.CHclFormulaAnalyzerProxy analyzer = m_aRefInfo[m_aRefInfo.Count - 1].analyzer;
                 
                 if (analyzer != null)
                 {
@@ -610,31 +642,16 @@
         /// </summary>
         private int m_nSelected;
         /// <summary>
-        /// Start and length of the text produced by the last evaluation in the active row,
-        /// italicised by UpdateEditorText; a length of zero marks nothing.
-        /// </summary>
-        private int m_nCalcedLen;
-        private int m_nCalcedPos;
-        /// <summary>
         /// True while the Calc button shows and acts as Restart.
         /// </summary>
         private bool m_bNeedsRestart;
 
         /// <summary>
         /// Analyzer chain: row 0 is the starting cell, and each later row is the reference stepped
-        /// into from the row above. Removing an entry disposes it.
-        /// </summary>
-        private List<HclAppModule.CHclFormulaAnalyzerProxy> m_aRefInfo = new List<HclAppModule.CHclFormulaAnalyzerProxy>();
-
-        /// <summary>
-        /// Analyzer that In would append, or null when there is none or it repeats a reference
-        /// already in the chain.
-        /// </summary>
-        private HclAppModule.CHclFormulaAnalyzerProxy m_nextRef;
-        /// <summary>
-        /// Last analyzer fetched by SetNextSubExp, kept even when m_nextRef was cleared.
-        /// </summary>
-        private HclAppModule.CHclFormulaAnalyzerProxy m_lastRef;
+        /// into from the row above. Each entry also holds its row's next reference and italic
+        /// span. RemoveRefInfo disposes the analyzer of every entry it removes.
+        /// </summary>
+        private List<RefInfo> m_aRefInfo = new List<RefInfo>();
 
         Grid calcSteps;
         Label labelDesc;
